The candle blow-out step is unreliable. One loud frame, such as a tap on the device or a clap, puts the candles out at once. Only the positive half of the waveform is counted. Background sound, including the birthday song from the device's own speaker, can cross the fixed level. If microphone permission is denied, or no microphone clip can be recorded, the player is stuck on this step with no way forward.

The step should respond only to a real, held blow above the room's own noise. When the microphone cannot be used, there should still be a way to finish the step.

Today the decision rests on two things. The `Volume` property reads 128 samples a little behind the microphone's write position. It keeps the largest signed value and scales it by 99. `Update` then calls `TurnOffCandles` the first frame that number exceeds 10. Each of these pieces has a weakness, and together they make the step both too easy to trigger by accident and impossible to finish in some setups.

The first weakness is in `Volume`. The comparison `levelMax < wavePeak` is on raw signed samples, so only the positive swing is seen. A window whose extremes are -0.3 and 0.05 gives 0.05 × 99 = 4.95 today, even though the signal is clearly loud. Taking `Mathf.Abs` of each sample gives 29.7 for the same window. Callers of this public property will notice that change: a symmetric signal reads the same as before, but a mostly negative one now reads higher. I update the summary to say so.

`Volume` also allocates a new 128-float array every time it is read, which is every frame while recording. Since I am already rewriting this loop, I move the window size into a constant and reuse one readonly buffer. The read position logic, the clamp to 0 and the ×99 scale stay exactly as they are. I also add a check that `aud` and `aud.clip` exist. This matters because `Microphone.Start` can hand back no clip, and reading `aud.clip.GetData` would then throw every frame.

The second weakness is that a single frame decides. With the threshold at 10, one frame whose peak is 0.15 gives 14.85, which is enough. A finger tapping near the microphone or a short shout does that easily. I want the level held: time above the threshold accumulates in `blowTimer`, and the candles go out once it reaches `requiredBlowTime`, 0.35 seconds by default. When the level drops, the timer drains at half speed instead of resetting. A real blow is gusty, and a short dip between gusts should not throw away the progress.

The third weakness is that the threshold is fixed. The birthday song starts in `Start` and is still playing when recording begins 15 seconds later. Phone speakers sit close to the microphone, so the song itself can push the level near or past 10. I add a short calibration phase at the start of recording. For `calibrationTime` seconds, the default being one, `Update` keeps a running mean of `Volume` in `noiseFloor` and does not judge blowing. After that, the threshold is the larger of `minBlowLevel` and `noiseFloor × noiseMargin`.

The minimum keeps 10 as its default, so a quiet room behaves as before apart from the hold time. For example, if the song leaks in with peaks around 0.08, the floor settles near 7.92. The threshold becomes max(10, 19.8) = 19.8, so only peaks above about 0.2 count as blowing.

I prefer a running mean over a running maximum for the floor. One stray loud frame during calibration would otherwise set the bar far too high for the rest of the step.

There is one edge in calibration. The first frames after `Microphone.Start` may read zeros while the device warms up, because the position is still near 0 and the read is clamped there. Those zeros pull the mean down. The result is a lower threshold, but never below `minBlowLevel`, so the worst case is the old fixed bar. If someone sets `calibrationTime` to 0 in the inspector, calibration is skipped. `calibrationCount` is only incremented inside the calibration branch, so there is no division by zero and the floor stays 0.

Calibration must not start before recording does. Without a guard, `Update` would read `Volume` as 0 for the whole 15-second wait and during the permission dialog, and would average those zeros into the floor. So I add a `listening` flag that is false until recording really begins. A small `StartListening` method resets the floor, the calibration timer and count and the blow timer, then sets the flag. It is called from the permission handler right after the clip starts playing. Putting the reset there, rather than in `Start`, also keeps it correct if the permission flow ever runs twice.

The fourth weakness is the dead end. When the permission result is negative, the handler shows the alert dialog and nothing else, and `Update` then reads 0 forever. The same happens when permission is granted but there is no input device, or when `Microphone.Start` returns no clip. In those cases `Microphone.IsRecording(null)` is false and `Volume` stays 0.

I handle all three cases the same way: the step switches into a tap mode. While `tapFallback` is set, `Update` ignores the microphone and calls `TurnOffCandles` on `Input.GetMouseButtonDown(0)`. On touch devices Unity simulates that from a touch by default, so no new UI object or serialized reference is needed. The hint is already visible at that point because the permission request is sent from the same callback that shows it. The alert text for the denied case stays word for word. The handler still clears `OnPermissionAction` afterwards.

I considered two other ways to avoid the dead end. One is to finish the step automatically after a timeout. That takes the interaction away from the player, who then has nothing to do. The other is to add a serialized button. A new field would be unassigned in the existing scene and would need null checks everywhere, whereas a tap needs nothing from the scene.

`TurnOffCandles` has a guard on `candlesOffed`, but nothing ever sets that flag. As a result, a second call, for instance from a UI event hooked to this public method, would replay the whole fade sequence, the music change and the sound effect. Now that a tap can also reach this method, I set `candlesOffed` there. I also clear `listening` and `tapFallback`, so neither path can fire again. `turnOff` is still set as before, and the early return in `Update` on `turnOff` still comes first. The comment saying `Volume` is no longer read after that point therefore stays true.

Nothing changes for other components. Step25 enables this component, and tests disable it, through `enabled`. Both still work, because `Update` still returns early when the component is not active and enabled. The 15-second delay, the order of the hint and the permission request, the Step25 call that clears the flames and the six-second fade timeline are all untouched.

A test should pin down the following. Negative peaks count in `Volume`. A single frame above the threshold does not put the candles out, while a level held for `requiredBlowTime` does. A calibrated floor raises the threshold above `minBlowLevel` when the background is loud. A denied permission result puts the step into tap mode, and a tap then completes it exactly once. A second call to `TurnOffCandles` does nothing.

@@ -23,20 +23,40 @@
 		private AudioSource aud;
 		private bool turnOff;
 		private bool candlesOffed;
+
+		// Lowest Volume that can count as blowing, whatever the background noise.
+		public float minBlowLevel = 10f;
+		// How many times louder than the measured background a blow has to be.
+		public float noiseMargin = 2.5f;
+		// Seconds at the start of recording used to measure the background noise.
+		public float calibrationTime = 1f;
+		// Seconds the level has to stay above the threshold before the candles go out.
+		public float requiredBlowTime = 0.35f;
+
+		private const int SampleWindow = 128;
+		private readonly float[] samples = new float[SampleWindow];
+		private float noiseFloor;
+		private float calibrationTimer;
+		private int calibrationCount;
+		private float blowTimer;
+		private bool listening;
+		private bool tapFallback;
 		
 		/// <summary>
-		/// Takes the largest value among 128 samples that end 11 samples behind the microphone's
-		/// write position and scales it by 99. A peak of 0.2 gives 19.8. When not recording it
-		/// returns 0.
+		/// Takes the largest absolute value among 128 samples that end 11 samples behind the
+		/// microphone's write position and scales it by 99, so negative swings of the waveform
+		/// count as much as positive ones. A peak of 0.2 or -0.2 gives 19.8. When not recording,
+		/// or when no microphone clip was created, it returns 0.
 		/// </summary>
 		public float Volume
 		{
 			get
 			{
-				if (Microphone.IsRecording(null))
-				{
-					int sampleWindow = 128;
-					float[] data = new float[sampleWindow];
+				if (Microphone.IsRecording(null) && aud != null && aud.clip != null)
+				{
+					int sampleWindow = SampleWindow;
+					// One buffer is reused every frame instead of allocating a new array per read.
+					float[] data = samples;
 					int micPosition = Microphone.GetPosition(null) - (sampleWindow + 1 + 10); //读取获取Microphone记录的最新数据
 					if (micPosition < 0)
 					{
@@ -50,7 +70,7 @@
 				
 					for (int i = 0; i < sampleWindow; i++)
 					{
-						float wavePeak = data[i];
+						float wavePeak = Mathf.Abs(data[i]);
 
 						if (levelMax < wavePeak)
 						{
@@ -63,6 +83,18 @@
 
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Resets the noise calibration and the blow progress and lets Update start reading Volume.
+		/// </summary>
+		private void StartListening()
+		{
+			noiseFloor = 0;
+			calibrationTimer = 0;
+			calibrationCount = 0;
+			blowTimer = 0;
+			listening = true;
 		}
 
 		protected override void Start()
@@ -99,11 +131,52 @@
 			{
 				return;
 			}
-			
-			// Since Volume is peak × 99, a threshold of 10 means a sample peak above about 0.101.
-			if (Volume > 10)
-			{
-				TurnOffCandles();
+
+			// Without a usable microphone a tap anywhere stands in for blowing, so the step can
+			// still be finished.
+			if (tapFallback)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					TurnOffCandles();
+				}
+
+				return;
+			}
+
+			if (!listening)
+			{
+				return;
+			}
+
+			float volume = Volume;
+
+			// For the first calibrationTime seconds of recording the level is averaged as the
+			// background noise: the birthday song from the device speaker and the room itself.
+			if (calibrationTimer < calibrationTime)
+			{
+				calibrationTimer += Time.deltaTime;
+				calibrationCount++;
+				noiseFloor += (volume - noiseFloor) / calibrationCount;
+				return;
+			}
+
+			// Since Volume is peak × 99, the minimum of 10 means a sample peak above about 0.101.
+			// A noisy background raises the bar to noiseMargin times the measured noise floor.
+			float threshold = Mathf.Max(minBlowLevel, noiseFloor * noiseMargin);
+			if (volume > threshold)
+			{
+				// A blow has to be held; a single loud frame such as a tap or a clap is not enough.
+				blowTimer += Time.deltaTime;
+				if (blowTimer >= requiredBlowTime)
+				{
+					TurnOffCandles();
+				}
+			}
+			else
+			{
+				// Short dips between gusts only drain the progress slowly instead of resetting it.
+				blowTimer = Mathf.Max(0, blowTimer - Time.deltaTime * 0.5f);
 			}
 		}
 
@@ -118,6 +191,9 @@
 			Microphone.End(null);
 			Debug.Log("turnOff");
 			turnOff = true;
+			candlesOffed = true;
+			listening = false;
+			tapFallback = false;
 			hint.SetActive(false);
 			
 			// The timeline is 1 s before dark is swapped for dark2, then 2 s, then a 3 s fade of
@@ -166,19 +242,34 @@
 			// response.
 			Action<bool, string> OnResult = (isOk, code) =>
 			{
-				if (isOk)
+				if (isOk && Microphone.devices.Length > 0)
 				{
 					Step25 step = GetComponent<Step25>();
 					aud.clip =
 						Microphone.Start(
 							null,
 							true, 10, 44100);
-					aud.Play();
+					if (aud.clip != null)
+					{
+						aud.Play();
+						StartListening();
+					}
+					else
+					{
+						// Recording could not start, so tapping is the only way left.
+						tapFallback = true;
+					}
+				}
+				else if (isOk)
+				{
+					// Permission was granted but there is no input device to record from.
+					tapFallback = true;
 				}
 				else
 				{
 					PluginManager.Instance.internalSDk.popAlertDialog(
 						"This app has no access to microphone, please check in settings");
+					tapFallback = true;
 				}
 
 				PluginManager.Instance.OnPermissionAction = null;
